Descriptive error texts can only be had in whatever language the system picks. A caller cannot ask for a particular one, which gets in the way when the operator's screen and a service report need different languages on the same device. Let callers give a culture when they ask for the message, both for a given error code and for the last error. If the system has no text in that language, they should still get the text it gives today, and the plain "error code" fallback should follow the requested culture too. Existing calls must behave as before.

GetLastErrorMessage(int) asks FormatMessage for the system text and always passes 0 as the language identifier. Zero means that Windows walks its own search order and returns the first text it finds, so the caller has no say in the language. When FormatMessage returns 0, the method builds a fallback from the rsErrorCode resource string and the code itself. That resource is read with the one-argument GetString, which follows the current UI culture of the thread. So two different mechanisms decide the language of the result, and neither is open to the caller of this method.

The need is therefore a culture that travels with the request and reaches both branches. I add an overload that takes the error code and a CultureInfo, and a second one that takes only the culture and reads the last error from Marshal. CultureInfo is the natural parameter type because ResourceManager.GetString already accepts it and its LCID carries the number FormatMessage wants. A raw integer language identifier would serve the first branch but leave the fallback label without a culture, unless I converted it back.

Another way would be to change the thread's UI culture around the call. That would influence the resource label, but it is an indirect way to steer FormatMessage, and it would alter state that other code on the thread may be using. A static property holding a preferred language would be shorter, yet two callers wanting different languages would then overwrite each other's choice. A parameter keeps the decision local to each request.

The important edge is a language the system has no messages for. With a specific identifier, FormatMessage looks for that language only and returns 0 if it is missing, where zero would have gone on searching. Simply forwarding the culture would thus turn a readable text into a bare code on many devices. So the new method tries the requested language first and, if that fails and the identifier was not already 0, asks once more with 0. Only when both attempts fail does it build the label. The invariant culture, whose LCID is 0x007F, probably takes this second route, and a neutral culture may do so as well.

An LCID is not quite a language identifier. Its low word is the language, while higher bits can hold a sort order. For German with phone book sorting the LCID is 0x00010407 and the identifier FormatMessage expects is 0x0407. I mask with 0xFFFF and give the mask a name beside the other FormatMessage constants, so that such a culture asks for the same text as ordinary German.

Existing callers go through GetLastErrorMessage(int), which now hands a null culture to the new overload. Null gives language identifier 0, so there is exactly one FormatMessage call with the same flags, the same code and a buffer created the same way. GetString with a null culture uses the thread's UI culture, just as the one-argument form does, so the fallback text is the same too. The private rsErrorCode property becomes a small method because a property cannot take the culture; the resource key keeps its name. An int argument cannot convert to CultureInfo, so the new one-argument overload does not compete with present calls.

Take code 6 and the culture pl-PL, whose LCID is 0x0415. Today the only request possible is code 6 with language 0, and on a system that prefers English the result is the English text. With the new overload the first request carries 0x0415 and yields the Polish text if it is installed; otherwise the second carries 0 and yields the same English text as today. Calling with 6 alone still makes the single request with 0.

A test should pin that a null culture gives the same string as the call without one, for a known code and for one with no system text. It should also check that a culture without installed messages returns the system's own choice and not the label. For an unknown code, the label should come from the requested culture's resources if a translation exists; whether the project ships any translated resources for this class still has to be checked, and without them the default label appears.

@@ -8,6 +8,7 @@
 
 #region Using directives
 using System;
+using System.Globalization; //CultureInfo
 using System.Runtime.InteropServices; //Marshal
 using System.Text; //StringBuilder
 using System.Resources;
@@ -24,6 +25,9 @@
     // Constants for FormatMessage
     const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
     const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+    // Language identifier is the low word of LCID, 0 leaves the choice to the system
+    const int LANGID_MASK = 0x0000FFFF;
+    const int LANGID_SYSTEM_CHOICE = 0;
 
     // Function GetLastError() is used to find out the last error
     [DllImport(KernelDLL)]
@@ -42,7 +46,10 @@
 
     #endregion
     #region Resources & Properties
-    private static string rsErrorCode { get { return Win32Error.rm.GetString("rsErrorCode"); } }
+    private static string GetErrorCodeLabel(CultureInfo aCulture)
+    {
+      return Win32Error.rm.GetString("rsErrorCode", aCulture);
+    }
 
     public static Win32ErrorCode LastErrorCode
     {
@@ -56,13 +63,39 @@
     #endregion
 
     #region Methods
+    private static bool FormatSystemMessage(int aErrorCode, int aLanguageId, StringBuilder aMsg)
+    {
+      return FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, aErrorCode, aLanguageId, aMsg, aMsg.Capacity, IntPtr.Zero) != 0;
+    }
+
     public static string GetLastErrorMessage(int aErrorCode)
     {
+      return GetLastErrorMessage(aErrorCode, null);
+    }
+
+    /// <summary>
+    /// Komunikat opisowy błędu w języku podanej kultury. Jeśli system nie ma komunikatu
+    /// w tym języku, zwracany jest komunikat w języku wybranym przez system.
+    /// </summary>
+    /// <param name="aErrorCode">Kod błędu</param>
+    /// <param name="aCulture">Kultura komunikatu, null oznacza wybór systemu</param>
+    /// <returns>Komunikat opisowy</returns>
+    public static string GetLastErrorMessage(int aErrorCode, CultureInfo aCulture)
+    {
       StringBuilder sMsg = new StringBuilder(FORMAT_MESSAGE_IGNORE_INSERTS);
-      if (FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, aErrorCode, 0, sMsg, sMsg.Capacity, IntPtr.Zero) != 0)
+      int languageId = (aCulture == null) ? LANGID_SYSTEM_CHOICE : (aCulture.LCID & LANGID_MASK);
+      bool found = FormatSystemMessage(aErrorCode, languageId, sMsg);
+      if (!found && languageId != LANGID_SYSTEM_CHOICE)
+        found = FormatSystemMessage(aErrorCode, LANGID_SYSTEM_CHOICE, sMsg);
+      if (found)
         return sMsg.ToString();
       else
-        return rsErrorCode + ": " + ((Win32ErrorCode)aErrorCode).ToString();
+        return GetErrorCodeLabel(aCulture) + ": " + ((Win32ErrorCode)aErrorCode).ToString();
+    }
+
+    public static string GetLastErrorMessage(CultureInfo aCulture)
+    {
+      return GetLastErrorMessage(Marshal.GetLastWin32Error(), aCulture);
     }
 
     public static string GetLastErrorMessage()
